The PIN dialog that gates every screen is fragile. Pressing Back on it closes only the dialog and leaves a blank screen with no way to retry. Calling the check twice can stack dialogs, and a dialog still open when the screen is destroyed is never closed. A wrong code reopens an identical dialog with no sign that anything went wrong. On the main dossier screen, once the user cancels, the content stays hidden for good. That holds even after returning to the app, and even after the PIN has been entered on another screen. The dialog should behave predictably in all of these cases.

Right now `alertPin` hides `root` and `btnTop` and calls `checkPin` when a pincode is stored and `Session.PinChecked` is false. `checkPin` builds a fresh `AlertDialog` every time it runs and shows it with `builder.Show()`. It keeps no reference to the dialog. There are two outcomes: OK with the right code, which makes `root` visible and sets the flag, and Annuleren, which calls `Finish()` unless `LocalClassName` is the main dossier screen. Everything else falls through the gaps.

The first gap is Back. An AlertDialog is cancelable by default, so Back or a touch outside it cancels the dialog without calling either button handler. On a screen like the doctors list, the user then sees an invisible `root`, an invisible `btnTop`, and no dialog. The screen is neither finished nor unlocked. Back should count as Annuleren, so I hook the dialog's `CancelEvent` and route it to the same handling as the negative button. A touch outside the dialog is much more likely to be an accident than a decision to leave the screen. So I turn that off with `SetCanceledOnTouchOutside(false)` rather than letting it finish the activity.

To do that, the dialog has to exist as an object before it is shown. I switch from `builder.Show()` to `builder.Create()` followed by `Show()`, and I keep the result in a private `pinDialog` field. The field also solves the stacking problem. `OnResume` calls `alertPin` whenever `Restart` is false, and a pause without a stop leaves `Restart` false. That happens when a partially covering window appears, or, probably, when tabs switch inside the TabActivity host. Each such resume adds another dialog on top of the one still open. A guard at the start of the check that returns when `pinDialog` is non-null and still showing keeps it to one.

The guard creates a trap. A wrong code is handled inside the positive button's click handler, and that handler re-enters the check. At that moment the old dialog is still showing, because AlertDialog dismisses itself only after the click listener returns. If the guard only looked at `IsShowing`, the retry would be swallowed. So each handler sets `pinDialog` to null first. That covers OK, Annuleren and the cancel hook. I deliberately do not clear the field from a dismiss event. The old dialog's late dismissal would then wipe out the reference to the new retry dialog, and the guard would stop working.

For feedback on a wrong code, I split `checkPin` into the public parameterless method, which stays exactly as callable as before, and a private overload that takes a flag. The retry path passes true, and the title then reads "Onjuiste toegangscode, probeer opnieuw" instead of "Uw toegangscode". Take an example with pincode "1234" and an empty entry. Today `"1234".CompareTo("")` is nonzero, so a dialog titled "Uw toegangscode" simply reappears. With the new lines, the same comparison opens a dialog titled "Onjuiste toegangscode, probeer opnieuw". The comparison itself is untouched, so an empty entry still counts as wrong, as the existing summary says.

The negative handler and the cancel hook both need the "finish unless this is the main dossier screen" rule. I move it into a small private method so the two paths cannot drift apart. The `LocalClassName` string it compares against stays exactly as it is.

The main dossier screen is the harder case. After Annuleren it stays open with `root` hidden, which is intended, but nothing ever shows the content again. When the user leaves and comes back, `OnRestart` sets `Restart` to true, and `OnResume` then only calls `UpdateTitle`. The check never runs again, and the content stays blank until the process dies. I change the condition in `OnResume`: the check also runs on a restart whenever the freshly found `root` is not visible. A normal screen that was unlocked or never gated has a visible root, so for it a restart still only refreshes the title, as before.

That alone is not enough. Suppose the user cancelled on the dossier screen but then entered the PIN on another screen, which sets `Session.PinChecked`. When the dossier screen resumes, `alertPin` takes its else branch and only calls `UpdateTitle`, so the content stays hidden. This already happens today whenever that screen resumes without a restart. So in the else branch I make `root` visible when it exists. On screens where it is already visible, that is a no-op. The same branch runs when no pincode is stored at all, and there showing the content is also right.

The interplay with an open dialog matters. Say the user presses Home while the dialog is up. The activity stops, the dialog stays attached to its window, and on return `OnRestart` sets `Restart`. `root` is still invisible, so `alertPin` runs again. It hides what is already hidden and calls the check, and the guard sees the live dialog and returns. The user gets the same dialog back, not a second one.

I also add an `IsFinishing` check to the same early return. If Annuleren has already called `Finish()`, or the screen is closing for another reason, a resume in between should not pop up a new dialog on a dying activity.

When the activity is destroyed with the dialog still open, Android probably reports a leaked window, and the dialog outlives its screen for a moment. In `OnDestroy` I dismiss `pinDialog` if it is showing and clear the field before calling the base method. `Session.opslaanDossier()` still runs after the base call as before, so saving is unaffected.

I considered the alternative the code suggests: keep the throwaway `builder.Show()` and make the builder non-cancelable with `SetCancelable(false)`. That would remove the blank-screen case, but it would also take away Back entirely and still leave the stacking, the leak and the permanently hidden dossier screen. Tracking the dialog in a field addresses all of them with one mechanism.

Some things stay the same. The local lookup of `root` inside the check, with its comment, stays as it is. The successful path still makes only `root` visible and relies on `UpdateTitle` for `btnTop`. `alertPin` and `checkPin` keep their public signatures, so subclasses that call them compile as before. The existing subclasses call `setActivity`, `Log`, `base.OnCreate`, `base.OnResume` and `base.OnStart`, and of those only `OnResume` changes. Subclasses that override `OnResume` and call the base get the new restart behaviour automatically. The summaries on `checkPin` and `OnRestart` describe the old behaviour, so I rewrite both to cover Back, outside touches, the single dialog, the wrong-code title and the re-check on restart while the content is hidden.

A test should pin down several things. Back on the dialog finishes an ordinary screen but not the dossier screen. A wrong entry produces exactly one new dialog with the error title. Two resumes without a stop leave one dialog. A restart of the dossier screen after a cancel asks again, or shows the content directly when `Session.PinChecked` has meanwhile become true. Destroying the screen with the dialog open leaves nothing showing.

@@ -26,6 +26,8 @@
         public Button btnTop;
         public View root;
 
+        AlertDialog pinDialog;
+
         public string TopTitle { get; set; }
 
         public enum ButtonType
@@ -59,35 +61,54 @@
             }
             else
             {
+                // The content may still be hidden from an earlier cancelled check, for instance
+                // when the PIN has since been given on another screen.
+                if (root != null)
+                    root.Visibility = ViewStates.Visible;
                 UpdateTitle();
                 Log("Hoef geen pin te checken");
             }
         }
 
         /// <summary>
-        /// A wrong entry, including an empty one, opens the dialog again. Annuleren closes the
-        /// screen, except on ActivityMedischDossier, which stays open with its content hidden.
+        /// A wrong entry, including an empty one, opens the dialog again with a title saying the
+        /// code was wrong. Annuleren and Back both close the screen, except on
+        /// ActivityMedischDossier, which stays open with its content hidden until the check runs
+        /// again. A touch outside the dialog does nothing, and only one dialog is open at a time.
         /// </summary>
         public void checkPin()
         {
+            checkPin(false);
+        }
+
+        void checkPin(bool fout)
+        {
+            // A finishing screen needs no PIN, and a dialog that is still open is not doubled.
+            if (IsFinishing || (pinDialog != null && pinDialog.IsShowing))
+                return;
 
             // This is looked up again here instead of using the field.
             View root = FindViewById(Resource.Id.root);
 
             var builder = new AlertDialog.Builder(this);
 
-            builder.SetTitle("Uw toegangscode");
+            if (fout)
+                builder.SetTitle("Onjuiste toegangscode, probeer opnieuw");
+            else
+                builder.SetTitle("Uw toegangscode");
 
             var input = (EditText)LayoutInflater.From(this).Inflate(Resource.Layout.dialogtypepin, null);
             builder.SetView(input);
 
             builder.SetPositiveButton("OK", (sender, args) =>
             {
+                // This dialog closes by itself after the click, so it no longer counts as open.
+                pinDialog = null;
                 string pincode = Utils.getInstelling(this, "pincode");
 
                 if (pincode.CompareTo(input.Text) != 0)
                 {
-                    checkPin();
+                    checkPin(true);
                 }
                 else
                 {
@@ -101,15 +122,30 @@
 
             builder.SetNegativeButton("Annuleren", (sender, args) =>
             {
-                if (LocalClassName != "meddossier.ActivityMedischDossier")
-                {
-                    Finish();
-                }
-                    
+                pinDialog = null;
+                annuleerPin();
             });
 
-            builder.Show();
-
+            pinDialog = builder.Create();
+            pinDialog.SetCanceledOnTouchOutside(false);
+
+            // Back cancels the dialog; that counts as Annuleren.
+            pinDialog.CancelEvent += (sender, args) =>
+            {
+                pinDialog = null;
+                annuleerPin();
+            };
+
+            pinDialog.Show();
+
+        }
+
+        void annuleerPin()
+        {
+            if (LocalClassName != "meddossier.ActivityMedischDossier")
+            {
+                Finish();
+            }
         }
 
         /// <summary>
@@ -218,14 +254,20 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // A PIN dialog that is still open must not outlive the screen.
+            if (pinDialog != null && pinDialog.IsShowing)
+                pinDialog.Dismiss();
+            pinDialog = null;
+
             base.OnDestroy();
             Session.opslaanDossier();
         }
 
         /// <summary>
         /// Together with OnResume: the first resume after OnCreate runs the PIN check, while a
-        /// resume that follows a stop and restart only refreshes the title. The flag is cleared
-        /// after each resume.
+        /// resume that follows a stop and restart only refreshes the title, unless the content is
+        /// still hidden because the PIN was not given; then the check runs again. The flag is
+        /// cleared after each resume.
         /// </summary>
         protected override void OnRestart()
         {
@@ -237,7 +279,7 @@
         {
             base.OnResume();
             root = FindViewById(Resource.Id.root);
-            if (!Restart)
+            if (!Restart || (root != null && root.Visibility != ViewStates.Visible))
                 alertPin();
             else
             {
